Code that works with a stadium building by its section key ("main", "training_camp" or "hospital") can boost and apply upgrades with that key. To read, rename or upgrade the same building, it has to branch three ways onto the typed stadium, hospital and training methods. Every screen that does this repeats the same branching and can get the keys wrong. The "stadium" fetch-time key is easy to confuse with the "main" section key. I want the stadium data to accept a section key for getting, saving and upgrading a building, to answer from the cache for a key without a request, and to reject unknown keys clearly.

The class manages three buildings, and each has a typed set of methods. GetStadiumBuildingInfo, GetHospitalBuildingInfo and GetTrainingBuildingInfo fetch and cache. The three Save methods send a name and description and patch the cached Name and Description once the server accepts them. The three Upgrade methods replace the cached BuildingInfo with the one in the response. Alongside these, BoostUpgradedBuilding and ApplyUpgradedBuilding take a plain section string, send it as the "type" argument, and pass it to UpdateInfo. UpdateInfo switches on "main", "training_camp" and "hospital" to force a refetch.

So the class already treats the section key as the way to name a building, but only for boost and apply. A caller that has just applied an upgrade for some section holds that key. If it then wants the building's info, or wants to rename or upgrade it, it must write its own switch from the key to one of nine typed methods. It must also unwrap three different response types to reach the BuildingInfo. That switch already exists once, privately, inside UpdateInfo, and any caller has to copy it.

The keys are also easy to mix up. The stadium's section key is "main", but its fetch time is recorded under "stadium" in both DateTimeDifference and InsertDataIntoTable. The other two buildings use the same string for both purposes. A caller that passes "stadium" to BoostUpgradedBuilding today gets a request sent with that type and no refresh. UpdateInfo has no such case and does nothing, and nothing tells the caller.

The plan is a section-keyed layer on top of the typed methods. It adds no second path to the server. GetBuildingInfo, SaveBuildingInfo and UpgradeBuilding each take a section and the usual success and failure callbacks. Each switches to the matching typed method and wraps the success callback so that it receives a BuildingInfo. GetCachedBuildingInfo returns the cached BuildingInfo for a section, or null, without checking its age and without sending anything. A static IsKnownSection tells callers whether a key is one of the three. The keys become public constants, MainSection, TrainingCampSection and HospitalSection, with the same values as the literals. UpdateInfo's case labels use the constants so the two switches cannot drift apart.

I am deliberately not rewriting the typed methods into one generic fetch routine, even though their bodies are near copies. They cache different fields, use different time keys, and the stadium one also caches MainStadiumInfo and syncs FinanceStadiumData.Level. SaveStadiumBuildingInfo also clears FinanceStadiumData after its callback. Folding all of that into a table of delegates would put those stadium-only steps at risk for little gain. Delegating to the typed methods keeps the cache rule, the order of caching, callback and InsertDataIntoTable, and the finance handling exactly as they are. The new methods inherit all of it.

For the same reason the fetch-time keys stay as literals inside the Get methods. They are stored with the fetch times and must keep their values, and the new layer never touches them. I only state in the constants' comment that the section keys are sent to the server as the "type" argument, so their values must not change either.

Unknown sections need a decision. Boost and apply accept anything today and just skip the refresh. Changing that would alter what existing callers get, so they stay as they are, and only their doc comment points to IsKnownSection. The new methods have no typed method to fall back on. Silently doing nothing would leave the caller's callbacks never called. I cannot build a RequestErrorData to report through onRequestFailed either, since that type belongs to the server layer. So the new methods throw ArgumentException with the section named, synchronously and before any request is sent. That fits: an unknown key here is a programming error, not a server failure. A small private UnknownSection helper builds the exception so the four switches share one message.

What the wrapped callbacks pass on matters. For GetBuildingInfo with "main", the wrapper passes info.BuildingInfo. On the cached path that is DataControllerRoot.StadiumInfo, and on the fetch path it is the response's BuildingInfo, which GetStadiumBuildingInfo has already stored. MainStadiumInfo is still cached by the typed method, but the section-keyed caller does not receive it. Callers that need it keep using the typed method. For upgrades the wrapper passes info.BuildingInfo from the response, the same object the typed method has just written into the cache.

Save responses are a different matter. I do not rely on any field of the save response types. The wrapper passes the cached info instead, for example DataControllerRoot.HospitalInfo, which the typed handler has already patched with the new name and description before it calls back. So the callback sees the building as it now stands locally.

Some edge cases carry over unchanged because the layer only delegates. SaveBuildingInfo still requires the building to be cached before the save succeeds, because the typed handlers patch fields in place. With "main", FinanceStadiumData is still cleared after the callback. An upgrade through UpgradeBuilding still calls UpdateInfo with false, so there is no refetch and no new fetch time. A forced GetBuildingInfo renews the fetch time just as the typed call does, because InsertDataIntoTable runs after the callback inside the typed handler. A null onDataUpdated is passed straight into ProcessCallback, just as the typed methods do with their own possibly-null callbacks.

An example with values. Suppose HospitalInfo is cached and was fetched two hours ago. Today a caller holding "hospital" must pick GetHospitalBuildingInfo itself. That call sees the two hours as under the one-day _updateRate, calls back with a GetHospitalInfo wrapping the cached info, and sends nothing. With the new lines, GetBuildingInfo("hospital", false, cb) goes to the same typed call. The cache rule gives the same answer, and cb receives DataControllerRoot.HospitalInfo itself, with no request. GetCachedBuildingInfo("hospital") returns the same object without consulting the time at all. Passing forceUpdate true instead sends the request. It stores the response, calls cb with the new BuildingInfo, and then records the fetch time under "hospital".

A second example covers the key confusion. GetBuildingInfo("stadium") matches no case and throws ArgumentException naming "stadium" before anything is sent. The same string passed to BoostUpgradedBuilding still sends the request and refreshes nothing, as it does today. IsKnownSection("stadium") returns false, and IsKnownSection("main") returns true. A caller can therefore check a key before boosting.

Tests should pin down several things. Each of the three keys must reach the matching typed method, shown by which cached field changes. The section-keyed callback must receive the same BuildingInfo object that ends up cached, for get, save and upgrade. An unknown key must throw and send no request. GetCachedBuildingInfo must return null before a first fetch for each key and must never send a request. It is also worth checking that a "main" save through the new method still leaves FinanceStadiumData null afterwards and lets the callback see it unchanged. Finally, the constants must equal "main", "training_camp" and "hospital", since the server reads them.

Nothing outside the class needs to change. The constructor is untouched, so UserGameDataController still builds it the same way. The finance types touched by other code are only read, written or cleared here exactly as before. IStadiumData stays as it is, and the new members are on the class. If screens reach this class only through the interface, adding the new members to the interface would probably follow separately.

@@ -5,7 +5,9 @@
  * Otherwise it requests fresh data, caches it, calls back and records the fetch time under that
  * building's key. Save methods patch the cached name and description once the server accepts them,
  * and Upgrade methods replace the cached info with the response. Boost and apply requests go
- * through UpdateInfo, which forces a refetch of the named building.
+ * through UpdateInfo, which forces a refetch of the named building. Callers holding a section key
+ * ("main", "training_camp" or "hospital") can use the section-keyed Get, Save and Upgrade methods
+ * instead of choosing among the typed ones; an unknown key makes those methods throw.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// </summary>
         private readonly TimeSpan _updateRate = new TimeSpan(1, 0, 0, 0, 0);
 
+        /// <summary>
+        /// Section keys accepted by BoostUpgradedBuilding, ApplyUpgradedBuilding and the
+        /// section-keyed Get, Save and Upgrade methods. They are sent to the server as the "type"
+        /// argument, so their values must not change. The stadium's fetch time is recorded under
+        /// "stadium", which is not a section key.
+        /// </summary>
+        public const string MainSection = "main";
+        public const string TrainingCampSection = "training_camp";
+        public const string HospitalSection = "hospital";
+
         public StadiumData(UserGameDataController controllerBase, IServerApi serverApi) : base(controllerBase, serverApi)
         {
         }
@@ -29,12 +41,41 @@
         /// </summary>
         public BuildingInfo UpgradedBuildingInfo { get; set; }
         public SharePopupInfo SharePopupInfo { get; private set; }
+
+        /// <summary>
+        /// True for the three section keys this class can fetch, save and upgrade.
+        /// </summary>
+        public static bool IsKnownSection(string section)
+        {
+            return section == MainSection || section == TrainingCampSection || section == HospitalSection;
+        }
+
+        /// <summary>
+        /// Returns the cached info of the building named by section, or null when it has not been
+        /// fetched yet. The cache age is not checked and no request is sent. An unknown section
+        /// throws ArgumentException.
+        /// </summary>
+        public BuildingInfo GetCachedBuildingInfo(string section)
+        {
+            switch (section)
+            {
+                case MainSection:
+                    return DataControllerRoot.StadiumInfo;
+                case TrainingCampSection:
+                    return DataControllerRoot.TrainingInfo;
+                case HospitalSection:
+                    return DataControllerRoot.HospitalInfo;
+                default:
+                    throw UnknownSection(section);
+            }
+        }
 
         /// <summary>
         /// section is both the request's type argument and the UpdateInfo key, so a refetch follows
         /// only for "main", "training_camp" or "hospital". Other values still send the request but
         /// refresh nothing. For example, with section "hospital", on success the caller is called
-        /// back and then GetHospitalBuildingInfo(true) refetches the hospital.
+        /// back and then GetHospitalBuildingInfo(true) refetches the hospital. IsKnownSection tells
+        /// the three refreshable keys apart from other values.
         /// </summary>
         public void BoostUpgradedBuilding(string section, Action<ServerApiData.BoostBuildingUpgrade> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
@@ -190,6 +231,54 @@
             SendRequest(true, action, onRequestFailed, argument1, argument2);
         }
 
+        /// <summary>
+        /// Section-keyed form of the three Get methods. The same cache rule applies, and on success
+        /// onDataUpdated receives only the building's BuildingInfo. For "main" the MainStadiumInfo
+        /// part is still cached by GetStadiumBuildingInfo but not passed on. An unknown section
+        /// throws ArgumentException before any request is sent.
+        /// </summary>
+        public void GetBuildingInfo(string section, bool forceUpdate = false, Action<BuildingInfo> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
+        {
+            switch (section)
+            {
+                case MainSection:
+                    GetStadiumBuildingInfo(forceUpdate, info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                case TrainingCampSection:
+                    GetTrainingBuildingInfo(forceUpdate, info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                case HospitalSection:
+                    GetHospitalBuildingInfo(forceUpdate, info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                default:
+                    throw UnknownSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Section-keyed form of the three Save methods. As with those, the building must already
+        /// be cached when the save succeeds; onDataUpdated then receives the cached BuildingInfo
+        /// with its Name and Description already patched. An unknown section throws
+        /// ArgumentException before any request is sent.
+        /// </summary>
+        public void SaveBuildingInfo(string section, string buildingName, string description, Action<BuildingInfo> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
+        {
+            switch (section)
+            {
+                case MainSection:
+                    SaveStadiumBuildingInfo(buildingName, description, info => DataControllerRoot.ProcessCallback(onDataUpdated, DataControllerRoot.StadiumInfo), onRequestFailed);
+                    break;
+                case TrainingCampSection:
+                    SaveTrainingBuildingInfo(buildingName, description, info => DataControllerRoot.ProcessCallback(onDataUpdated, DataControllerRoot.TrainingInfo), onRequestFailed);
+                    break;
+                case HospitalSection:
+                    SaveHospitalBuildingInfo(buildingName, description, info => DataControllerRoot.ProcessCallback(onDataUpdated, DataControllerRoot.HospitalInfo), onRequestFailed);
+                    break;
+                default:
+                    throw UnknownSection(section);
+            }
+        }
+
         public void UpgradeStadiumBuilding(Action<ServerApiData.UpgradeStadium> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
             // The response's BuildingInfo replaces the cache. UpdateInfo is given false, so no
@@ -225,6 +314,29 @@
                 UpdateInfo("training_camp", false);
             };
             SendRequest(true, action, onRequestFailed);
+        }
+
+        /// <summary>
+        /// Section-keyed form of the three Upgrade methods. onDataUpdated receives the response's
+        /// BuildingInfo, which has already replaced the cached info; as with the typed methods no
+        /// refetch follows. An unknown section throws ArgumentException before any request is sent.
+        /// </summary>
+        public void UpgradeBuilding(string section, Action<BuildingInfo> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
+        {
+            switch (section)
+            {
+                case MainSection:
+                    UpgradeStadiumBuilding(info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                case TrainingCampSection:
+                    UpgradeTrainingBuilding(info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                case HospitalSection:
+                    UpgradeHospitalBuilding(info => DataControllerRoot.ProcessCallback(onDataUpdated, info.BuildingInfo), onRequestFailed);
+                    break;
+                default:
+                    throw UnknownSection(section);
+            }
         }
 
         /// <summary>
@@ -238,7 +350,7 @@
         {
             switch (section)
             {
-                case "main":
+                case MainSection:
                     {
                         if (upgradeInfo)
                         {
@@ -246,7 +358,7 @@
                         }
                     }
                     break;
-                case "training_camp":
+                case TrainingCampSection:
                     {
                         if (upgradeInfo)
                         {
@@ -254,7 +366,7 @@
                         }
                     }
                     break;
-                case "hospital":
+                case HospitalSection:
                     {
                         if (upgradeInfo)
                         {
@@ -264,5 +376,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The exception thrown by the section-keyed methods for a key that is not one of the three
+        /// sections.
+        /// </summary>
+        private static ArgumentException UnknownSection(string section)
+        {
+            return new ArgumentException("Unknown building section: " + section, "section");
+        }
     }
 }
